Teams carry their id as text, while subjects carry the id of their team as a number, so nothing in the model says whether a subject belongs to a team. A team should be able to answer that itself, so screens can narrow subjects to the chosen class.

A team item holds id as a string, and a subject item holds teamId as an int. The two are evidently meant to meet, but the model leaves the matching to whoever needs it. Writing subject.teamId == team.id does not even compile, so each caller would have to choose its own conversion. The login model keeps both lists side by side and a view stores the selected class as a team item, so narrowing subjects to that class is a natural next step.

I put the question on the team item, as HasSubject. The selected class is already such an object, and the method can be passed straight to a Where over the subjects. Changing the type of id or teamId would be the other way to close the gap, but both are filled from JSON and other code may read them, so they stay as they are. A method rather than a property also keeps the object's data properties unchanged for the serializer and for bindings.

I compare as numbers, not as text. With id "1002" and teamId 1002, the present lines offer no answer; the new method returns true. With id "01002", comparing teamId.ToString() to id would say false, while parsing says true. An id of "abc", an empty id or a null id fails int.TryParse and gives false without throwing. A null subject also gives false.

One edge needs care: teamId is a plain int, so a subject that arrives without it reads 0 and would match a team whose id is "0". I note that default in the comment on teamId, together with the link to the team's id. That the server uses the same numbering for both is probably so, given the name teamId, but should be checked against real data. A test should pin down a match, a mismatch such as "1002" against 1003, the leading zero, a non-numeric id and a null subject.

@@ -34,6 +34,19 @@
                 }
                 public string id { get; set; }
                 public string name { get; set; }
+                /// <summary>
+                /// 判断科目是否属于该微群
+                /// </summary>
+                /// <param name="subject">科目信息</param>
+                public bool HasSubject(Subjects.DataItem subject)
+                {
+                    // id is text while teamId is a number, so the two are compared as numbers.
+                    // An id that is not a whole number matches no subject.
+                    int ownId;
+                    return subject != null
+                        && int.TryParse(id, out ownId)
+                        && ownId == subject.teamId;
+                }
                 private bool isChecked;
                 public bool IsChecked
                 {
@@ -81,7 +94,9 @@
                 /// </summary>
                 public string code { get; set; }
                 /// <summary>
-                /// 组织机构的Id
+                /// 组织机构的Id，对应微群的id
+                /// It stays 0 unless it is assigned, so a subject without a team only matches a
+                /// team whose id is "0". See Teams.DataItem.HasSubject.
                 /// </summary>
                 public int teamId { get; set; }
 
